Favorites that live on a network share or removable drive are lost for good if that drive happens to be unavailable when the program starts: loading drops every entry whose file is not found, and the next save writes the group without them. Please keep such favorites. They need not be shown while the drive is away, but they must survive saving and load normally at a later start. They may move behind the group's other entries. Files deleted from a drive that is present should still be forgotten, and emptying a group must forget everything.

Loading asks one question of each entry: does File.Exists say yes? If so, the file name and the Id go into the group's two lists; if not, the entry is skipped. WriteFavoritesToIniFile clears the file and writes only what is in those lists. So an entry that fails the check once at load is missing from the next write, and nothing remembers that it was ever there.

That is reasonable for a deleted picture, but File.Exists also returns false when the whole drive or share is absent. A laptop started away from the office, or a stick not yet plugged in, looks the same as a deletion. It can be worse than losing single entries: a group with no names left is not written at all, so a group made up only of files on that share disappears with them.

Take a section with FavAnz=2, where Fav0 is N:\symbols\a.sld with Id 17 and Fav1 is C:\symbols\b.sld with Id 23, while N: is not connected. Today the lists end up holding only b.sld and 23, and the save writes FavAnz=1 with b.sld as Fav0. After the change the save writes FavAnz=2, with b.sld and 23 at index 0 and N:\symbols\a.sld and 17 at index 1. Once N: is back, the next start passes the ordinary File.Exists check for both.

To tell the two cases apart I look at the root of the path. If Path.GetPathRoot gives a root and Directory.Exists denies it, the entry is unreachable rather than deleted. For C:\symbols\gone.sld the root C:\ exists, so the entry is dropped exactly as now. For a UNC path the root is the server and share together, which is the right unit to test.

Some strings have no usable root. An empty name, which is probably what a missing key yields, makes GetPathRoot throw an ArgumentException on the .NET Framework, and a relative path gives an empty root. Neither names a drive that could come back, so both count as not unreachable and are dropped as they are today. Catching that one exception type is enough, because it is also what malformed paths raise there.

The simplest alternative is to put unreachable entries straight into strFavoritesNames and strFavoritesIDs. I decide against it because other parts of the program use those lists directly. The elements panel, for one, only accepts a symbol when strFavoritesIDs does not contain its Id. An invisible entry in the list would make it silently refuse a symbol the user adds again from a local folder. Keeping the unreachable entries in a separate list on the group leaves the two lists with the contents they have today.

The save then has to combine both sources. I copy the two lists, append each kept entry whose Id is not already among them, and base the empty-group test, FavAnz and the key loop on the copies. The Id check matters when the user has added the same symbol again from somewhere reachable: the new path wins and the old one is not written beside it. The section and key names stay the same, so the stored format does not change. Working on copies also means that saving leaves the live lists untouched.

The cost is position. A kept entry moves behind the ones that were found, as a.sld does above, and stays there after the drive returns. Preserving the exact slot would mean tracking indices while the user adds, removes and drags symbols, which is a lot of machinery for an order the user can probably restore by hand. I also leave entries waiting until the next start instead of trying to revive them during the session.

RemoveAllItems needs attention too. The search panel calls it to empty a group before filling it with new results. If the kept entries outlived that call, old symbols would come back on the next save even though the user had replaced the group's content. It therefore clears the separate list together with the other two. The extra Directory.Exists call runs only for entries already not found, though an unresponsive share may make loading wait somewhat longer for each of them.

Tests should pin the mixed section above through a load and a save, and a group whose entries are all unreachable, which must still be written with its full count. A deleted file on a present drive, an empty name and a relative path must all still vanish. Two more cases are worth having: adding Id 17 again from C: before saving must leave one entry with the new path, and RemoveAllItems followed by a save must write none of the kept entries.

@@ -272,6 +272,24 @@
 		}
 
         //----------------------------------------------------------
+        private static bool IsOnUnreachableRoot(string fileName)
+        //----------------------------------------------------------
+        {
+            // True if the drive or share of the file is not available at the moment. Empty,
+            // relative and malformed names have no root that could come back, so they give false.
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(fileName);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
+
+        //----------------------------------------------------------
         public void ReadFavoritesFromIniFile()
         //----------------------------------------------------------
         {
@@ -301,11 +319,16 @@
                     string Id       = favFile.GetValue(section, keyFavId);
 
                     // Entries whose file no longer exists are dropped here, so the next write
-                    // leaves them out.
+                    // leaves them out. If the whole drive or share is missing, the entry is set
+                    // aside instead and written back later.
                     if (File.Exists(fileName))
                     {
 	                    favorites.strFavoritesNames.Add(fileName);
 	                    favorites.strFavoritesIDs.Add(Id);
+                    }
+                    else if (IsOnUnreachableRoot(fileName))
+                    {
+	                    favorites.unreachableItems.Add(new KeyValuePair<string, string>(Id, fileName));
                     }
                 }
                 AddFavoritesToListView(favorites);
@@ -326,18 +349,31 @@
 
             foreach (Favorites favorites in this)
             {
+                // Entries that were unreachable at load follow the others, unless the same symbol
+                // has been added again since.
+                List<string> names = new List<string>(favorites.strFavoritesNames);
+                List<string> ids   = new List<string>(favorites.strFavoritesIDs);
+                foreach (KeyValuePair<string, string> item in favorites.unreachableItems)
+                {
+                    if (!ids.Contains(item.Key))
+                    {
+                        names.Add(item.Value);
+                        ids.Add(item.Key);
+                    }
+                }
+
                 // Groups with no items are not written, so they are gone after the next load.
-                if (favorites.strFavoritesNames.Count > 0)
-                {
-		            favFile.SetIntValue(favorites.strTitle, "FavAnz", favorites.strFavoritesNames.Count);
+                if (names.Count > 0)
+                {
+		            favFile.SetIntValue(favorites.strTitle, "FavAnz", names.Count);
 		            // FavHide is derived from whether the group's panel is currently among the
 		            // tabs.
 		            favFile.SetBoolValue(favorites.strTitle, "FavHide", !favorites.IsVisible(dlgMain));
 
-		            for (int i = 0; i < favorites.strFavoritesNames.Count; i++)
+		            for (int i = 0; i < names.Count; i++)
 		            {
-			            favFile.SetValue(favorites.strTitle, "Fav" + i, favorites.strFavoritesNames[i]);
-			            favFile.SetValue(favorites.strTitle, "Id"  + i, favorites.strFavoritesIDs[i]);
+			            favFile.SetValue(favorites.strTitle, "Fav" + i, names[i]);
+			            favFile.SetValue(favorites.strTitle, "Id"  + i, ids[i]);
 		            }
                 }
             }
@@ -386,6 +422,11 @@
         /// </summary>
         internal List<string>	strFavoritesNames;
         internal List<string>	strFavoritesIDs;
+        /// <summary>
+        /// Entries (Id, file name) whose drive or share was not available at load. They are not
+        /// shown and not part of the lists above, but are written back to the INI file.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> unreachableItems = new List<KeyValuePair<string, string>>();
         
         //----------------------------------------------------------
         public Favorites(DlgMain dlgMain, string pTitle)
@@ -426,8 +467,10 @@
         public void RemoveAllItems(DlgMain dlgMain)
         //----------------------------------------------------------
         {
-            // Clears both lists. The list view is cleared only if its panel is currently a tab; a
+            // Clears both lists and forgets the unreachable entries, so they do not come back with
+            // the next write. The list view is cleared only if its panel is currently a tab; a
             // hidden panel keeps its items until AddFavoritesTab replaces it.
+            unreachableItems.Clear();
             strFavoritesIDs.Clear();
             strFavoritesNames.Clear();
 
